Integer variables in the "Register" data can be set to any value, so a counter meant to stay in a range can run past its end, and each further step counts as a new change. Let a "Variable" entry optionally give a lowest and highest value after its initial value. Initial and later values should be held within that range, a reversed range should be logged and ignored, and two-field entries must behave as today.

Today _RegisterVariable reads a key and an initial value from the first two fields and looks at nothing else. ChangeVariableAndPostMessage then takes whatever number it is handed: if the key is registered and the number differs from the stored one, it is stored and a Message_CompareVariable is built. Nothing records that a variable has a sensible range, so every place that changes one has to police the range itself. Event data is probably where most of those changes start, and the range belongs next to the variable's declaration.

I want the limits as two optional trailing fields, so an entry is either key and value, or key, value, lowest and highest. I keep them in a separate table keyed by name instead of changing what _variablesTable holds, because the existing lookups can then stay as they are. Limiting inside ChangeVariableAndPostMessage, before the comparison with the stored value, matters: if I limited only the stored number after the comparison, a variable already resting at its top would still look changed on every overshoot and would announce the same value again.

Take ["Wave", 3, 0, 5]. Under the present lines the last two fields are ignored; a change to 7 stores 7, and a following change to 8 stores 8 and counts as a second change. Under the new lines the change to 7 becomes 5, which differs from 3 and is announced once; the change to 8 also becomes 5, equals the stored value and posts nothing. With ["Wave", 3] there is no limit to find, so 7 and 8 go through exactly as they do now.

A few edges need a decision. An initial value outside the range, such as 9 with limits 0 and 5, is registered as 5, so a reader never meets a value the range forbids. A lowest value above the highest makes no sense, so it is logged and the variable stays unlimited with its initial value untouched. Later entries for a key already win, and the limits have to follow the same rule: I drop any earlier limits first, so ["Wave", 1] after the limited entry leaves the variable free. Entries with any length other than four keep ignoring their extra fields. ClearAll must empty the limits together with the variables, or they would outlive the data they came from.

Callers notice a difference only for a variable whose entry has four fields: the value they read back can be lower or higher than the one they passed. A condition waiting for a number outside the range would never be met, which is up to whoever writes the data. Tests should pin the overshoot on both sides, the silent second overshoot, the out-of-range initial value, the reversed range, a repeated key without limits, and an unlimited variable going through unchanged.

@@ -39,6 +39,7 @@
                 _monsterSpawnTeamInfo.Clear();
                 _monsterSpawnGroupInfo.Clear();
                 _variablesTable.Clear();
+                _variableLimitTable.Clear();
                 _actionEventCallbackList.Clear();
                 _conditionList.Clear();
                 _actionList.Clear();
@@ -413,9 +414,38 @@
             }
 
             //----------------------------------------
+            // Optional { lowest, highest } limits by variable key; a key without an entry is
+            // unlimited.
+            private Dictionary<string, int[]> _variableLimitTable = new Dictionary<string, int[]>();
+
+            private int _ClampVariable(string key, int value) {
+                int[] limit;
+                if( _variableLimitTable.TryGetValue( key, out limit ) == true ) {
+                    return Mathf.Clamp( value, limit[ 0 ], limit[ 1 ] );
+                }
+
+                return value;
+            }
+
+            //----------------------------------------
             private void _RegisterVariable(object[] variableData) {
+                // Expects [key, value] or [key, value, lowest, highest].
                 string key = (string)variableData[ 0 ];
                 int value = (int)variableData[ 1 ];
+
+                // Limits of an earlier entry with the same key are dropped together with its value.
+                _variableLimitTable.Remove( key );
+                if( variableData.Length == 4 ) {
+                    int lowest = (int)variableData[ 2 ];
+                    int highest = (int)variableData[ 3 ];
+                    if( lowest <= highest ) {
+                        _variableLimitTable.Add( key, new int[] { lowest, highest } );
+                        value = _ClampVariable( key, value );
+                    }
+                    else {
+                        Logger.error( "변수의 최소값이 최대값보다 큽니다. key :" + key );
+                    }
+                }
 
                 // Later entries win: ["Stage", 1] followed by ["Stage", 3] leaves Stage at 3.
                 if( _variablesTable.ContainsKey( key ) ) {
@@ -446,6 +476,8 @@
 				// Only registered keys can change, and a message is posted only when the value
 				// really differs, so setting the same value again posts nothing.
 				if( _variablesTable.ContainsKey( key ) == true ) {
+					// Limited before comparing, so pushing further past a limit posts nothing.
+					value = _ClampVariable( key, value );
 					if( _variablesTable[ key ] != value ) {
 						_variablesTable[ key ] = value;
 
